When an approvals session is opened for one particular approval, that approval can sit anywhere in the list handed to the custom session, so users have to hunt for it. It should come first, with the remaining approvals in their present order. Sessions opened without an approval id should see no difference.

Each wrapped approval is appended to customManagedMobileApprovals as it comes, so the custom session receives the list in exactly the order the SDK supplies. Meanwhile _approvalId holds the context's approvalId once StartSession has run, and that is the approval the session is about. Nothing where the list is built consults it, so the relevant entry ends up wherever the SDK happened to put it.

The choice is easiest to make at the point where an approval joins the list. If its ApprovalId equals _approvalId, I insert it at index 0; otherwise I append it as now. Sorting the finished list would also work, but it is more machinery for moving a single entry, and an unstable sort could disturb the others. Leaving it to each custom session would mean every implementation repeats the same search. The proxy already holds both values, so it belongs here.

Take approvals A1, A2 and A3 with _approvalId set to A3. Today the custom session gets A1, A2, A3; with the change it gets A3, A1, A2. With _approvalId set to B9, which matches nothing, both give A1, A2, A3. The id is null when the context lacks the key, and without a guard a null id would equal an approval whose own id is null and pull it forward. I therefore test _approvalId for null first, which keeps the order as supplied in that case.

The entries themselves, the native object kept in each one and the two callbacks passed with the list do not change. A custom session that relies on list positions would notice the new order, which is the purpose. The comment on _approvalId should say what the field now decides. A test should pin down a match in the middle or at the end, a match already in first place, an id that matches nothing, and a null id alongside an approval with a null id. I assume approval ids are unique within a list; that is probably so, but worth checking against the SDK.

@@ -25,6 +25,8 @@
 
         /// <summary>
         /// Holds the context's approvalId after StartSession, or null if that key is absent.
+        /// SetSessionApprovalsList puts the approval with this id at the head of the list; when
+        /// the id is null or matches no approval, the list keeps the SDK's order.
         /// </summary>
         string _approvalId = "";
         public ApprovalProxy(ICustomApprovalsSession session)
@@ -78,7 +80,18 @@
                 // Keeping the native approval lets approvalCallback cast it back when the user
                 // chooses.
                 customManagedMobileApproval.NativeManagedMobileApproval = managedApproval;
-                customManagedMobileApprovals.Add(customManagedMobileApproval);
+
+                // The approval the session was opened for goes first, so the user does not have to
+                // look for it; the others keep the SDK's order. The null check stops a session
+                // without an id from matching an approval without one.
+                if (_approvalId != null && string.Equals(customManagedMobileApproval.ApprovalId, _approvalId))
+                {
+                    customManagedMobileApprovals.Insert(0, customManagedMobileApproval);
+                }
+                else
+                {
+                    customManagedMobileApprovals.Add(customManagedMobileApproval);
+                }
             }
 
             _session.SetSessionApprovalsList(customManagedMobileApprovals, approvalCallback, FinishSession);
